The USB file waiting window can be dismissed by hand, for example with Alt+F4, while the file is still being generated. Done is only looked at when the window closes itself, so a stray keystroke ends the wait early and the calling code carries on as if generation had finished. Closing the window before the work is done should ask the user to confirm, with staying as the default answer. Refusing keeps the window open and updating. If the work finishes while the question is open, the window should close once it is answered, whichever answer is given.

The window exists to hold the user until the shared progress object says the work is over. On every tick it copies Message and Progress into the controls and calls Close when Done is true. That check only governs the window's own decision to close. A close that comes from the user, through Alt+F4 or a title bar button if there is one, never passes through it, so the window goes away whatever Done says.

This matters because of how the dialog is used. MainCore creates the progress object with a Message and calls ShowDialog on a new window without keeping a reference to it. Once ShowDialog returns, the code after it probably assumes the USB file is ready. Since no reference is kept, the only closers I expect in normal use are the user and the tick, so a confirmation aimed at the user should not get in the way of programmatic closing elsewhere.

I considered simply refusing every close until Done is set. It is shorter, but if the generating side fails without ever setting Done, the user is stuck behind a modal window with no way out. A question keeps the exit available and makes leaving a deliberate choice. I also considered adding a cancel flag to the progress object, but that promises something the generating code would have to honour, and this window alone cannot deliver it. A caller that wants to know whether the wait was cut short can already read Done on the object it passed in.

The right place is an OnClosing override, because the user's close and the tick's Close both go through it. When Done is true it returns at once, so the normal ending shows no question. Otherwise it shows a Yes/No message box owned by this window, with No as the default, and sets e.Cancel when the answer is not Yes. The wording only says that the file is not finished and asks whether to close. It does not claim that the work stops or continues, since this window controls neither.

The subtle part is that the timer keeps ticking while the message box is up. That is welcome for the message and the bar, but WPF throws InvalidOperationException if Close is called on a window that is already in the middle of closing. If Done turned true behind the question, the present tick would do exactly that. So close_prompt_open records that the question is showing, and the tick leaves Close alone while it is set. The flag is reset in a finally block so that a failing message box cannot leave the window unable to close itself. A second close request during the question is cancelled before Done is even examined, which avoids stacking questions or destroying the window underneath one.

The one-time Activate needs the same care. If the user tries to close within the first 400 ms or so, activating the window would pull focus away from the question. I pause activite_countdown while the question is open instead of skipping the activation, so it still happens once afterwards if the user stays. With the countdown at 5 when the question opens, it is still 5 when the question closes, and Activate follows five ticks later.

Take Alt+F4 with Done false. Today the window closes and ShowDialog returns. With the override the question appears; No sets e.Cancel to true and the window stays, while Yes closes it as today. Now suppose Done becomes true while the question is open and the user answers No. The tick has held back, and the final condition sees an answer other than Yes but also Done true, so e.Cancel stays false and the window closes. If Done turns true just after a refusal instead, the next tick closes the window as usual.

A check should pin down four cases: no question when Done is already true, No keeping the window open with the bar still moving, Yes closing it, and Done arriving during the question without an exception. The message box makes this awkward to automate, so a manual run is probably the practical route. Shutting down the whole application while the window is up will probably raise the question too, which is worth trying at the same time.

@@ -2,9 +2,12 @@
  * Shows a progress window that polls a shared GenerateUsbFileProgress object every 20 ms while the
  * window is visible. Each tick copies its message and progress into the controls. The window
  * closes itself once the object's Done flag is set. The timer is created when the window becomes
- * visible and torn down when it stops being visible.
+ * visible and torn down when it stops being visible. If the user closes the window before Done is
+ * set, a question is shown first; while it is open the window does not close itself, and a Done
+ * that arrives in the meantime takes effect as soon as the question is answered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,13 +17,42 @@
         private DispatcherTimer timer;
         /// <summary>
         /// Counts timer ticks so the window is activated once, after 20 ticks (about 400 ms at the
-        /// 20 ms interval); later decrements go negative and do not match zero again.
+        /// 20 ms interval); later decrements go negative and do not match zero again. Ticks that
+        /// arrive while the close question is open are not counted.
         /// </summary>
         private int activite_countdown = 20;
+        /// <summary>
+        /// True while the user is being asked whether to close the window before the work is done.
+        /// </summary>
+        private bool close_prompt_open = false;
         public GenerateUsbFileWaitingDialog(GenerateUsbFileProgress _progress) {
             progress = _progress;
             timer = null;
             InitializeComponent();
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if(e.Cancel) return;
+            if(close_prompt_open) {
+                // One question is enough; its answer decides.
+                e.Cancel = true;
+                return;
+            }
+            if(progress.Done) return;
+
+            MessageBoxResult answer;
+            close_prompt_open = true;
+            try {
+                answer = MessageBox.Show(this,
+                    "The USB file is not finished yet. Close this window anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            } finally {
+                close_prompt_open = false;
+            }
+            // The timer keeps running behind the question, so the work may be done by now. In that
+            // case there is nothing left to wait for, whatever the answer was.
+            if(answer != MessageBoxResult.Yes && !progress.Done) e.Cancel = true;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -48,11 +80,13 @@
         }
 
         private void OnTimerTick(Object sender, EventArgs e) {
-            if(--activite_countdown == 0) this.Activate(); 
+            // Activating now would take the focus away from the close question.
+            if(!close_prompt_open && --activite_countdown == 0) this.Activate();
 
             TL_Message.Text = progress.Message;
             UI_Progress.Value = progress.Progress;
-            if(progress.Done) this.Close();
+            // Close() throws while the window is already closing, which it is during the question.
+            if(progress.Done && !close_prompt_open) this.Close();
         }
     }
 
